In the route visit confirmation dialog, Cancel and Confirm can contradict each other. If Cancel goes through while a confirmation is still waiting for its yes/no answer, the caller is told the visit was not confirmed, yet answering yes still saves it and then shows a general error. A problem closing the dialog after a successful save is likewise reported as a failed save. The first decision should stand: after Cancel nothing may be saved and no late error shown, and a completed save must never be presented as a failure. Otherwise both buttons should behave as today.

The dialog promises its caller one answer: true after a confirmed save, false on Cancel. The two button handlers each work towards that answer without looking at the other. Cancel calls `TrySetResult(false)` and `Dismiss()` unconditionally, and the confirm handler goes on with its own steps however long its awaits take. Nothing records that the matter has already been settled.

The window is the `await Context.ShowConfirmDialog(...)` call. While it is pending, the handler is suspended and the UI thread is free to deliver other clicks. The prompt probably covers the buttons once it is up, but a Cancel tap that is already queued when the prompt opens can still arrive. The `_isProcessing` flag only stops a second Confirm; the Cancel handler never reads it.

Take a visit that passes validation. The user taps Confirm, then Cancel lands, then the user answers yes to the prompt. With the present lines, Cancel completes the task with false and dismisses the dialog. The confirm handler then resumes with `userConfirmation` equal to true and calls `SaveChanges()`. The visit is saved although the caller has been told false.

It gets worse on the next line. `TaskCompletionSource?.SetResult(true)` throws `InvalidOperationException` on a task that is already complete. The general catch broadcasts it and asks for the `GeneralError` dialog through a `Context` and `FragmentManager` belonging to a fragment that has probably been detached. So the user may see an error for a save that worked, or the error display itself may fail.

The second weakness is in the same block. `SetResult(true)` and `Dismiss()` sit inside the try that guards validation and saving. `Dismiss()` throws when the fragment's state has already been saved, for example if the app goes to the background just as the answer comes through. That exception lands in the general catch, so a finished save is announced as a general error, and a dialog that stays open invites a second attempt.

Both have one cause: there is no single point at which the dialog decides its outcome. I want one method, `CloseWithResult`, that both buttons go through. It sets `_isClosed`, completes the task and dismisses the dialog, and any later call returns at once. Whichever decision comes first is the one the caller receives.

The obvious smaller fix is to have Cancel return early while `_isProcessing` is true. I don't like it, because the flag stays set for as long as the prompt or an error dialog is awaited. If one of those awaits never finishes, the user is locked in a dialog that is deliberately non-cancelable. Letting Cancel win and having the confirm pass notice is safer.

Replacing `SetResult` with `TrySetResult` alone is not enough either. It would silence the exception, but the visit would still be saved behind a false result, which is the more harmful half. The check has to come after the prompt returns and before `SaveChanges()`. That call is synchronous, and so is everything from the check through to closing, so no click can slip in between them on the UI thread.

With the new lines, the same sequence gives false from Cancel, and when the prompt answers true the condition `userConfirmation && !_isClosed` is false. `SaveChanges()` is not called, `isSaved` stays false, and no error appears. In the ordinary sequence of Confirm and yes, `isSaved` becomes true and `CloseWithResult(true)` completes the task with true and dismisses, as now. A no still leaves the dialog open and the task pending.

I move the confirm steps into `ConfirmAsync` so that closing can sit after the try rather than inside it. Only validation, the prompt and the save can then reach the two error paths. The semaphore and `_isProcessing` are still reset in the finally block, and closing runs only once `isSaved` is set. The order of completing the task first and dismissing second is kept, since the caller may rely on it.

Dismissal itself needs care once it is outside the catch. If the fragment is no longer added there is nothing to dismiss, so `CloseWithResult` stops after completing the task. If `IsStateSaved` is true it uses `DismissAllowingStateLoss()`, which is the AndroidX call for this situation; otherwise it uses the plain `Dismiss()`. The visit is already settled at that point, so losing the dismissal from saved state is a lesser harm than telling the user that the save failed.

Errors can also arrive late, for instance if the prompt fails after Cancel. `ShowConfirmationErrorAsync` skips the message when the dialog is closed or detached, because there is no longer a dialog to show it for. An unexpected exception is still broadcast as a notification before that check, so it is not lost. While the dialog is open, validation messages and the general error appear as they do today.

The flag has to be cleared when a content view is created. `ShowDialog` uses the instance once, but the comment on `TaskCompletionSource` allows for the dialog being shown another way, and a stale `_isClosed` would leave both buttons dead on a second showing. I know that the collection route view returns the task from `ShowDialog` directly and that `RejectRouteVisitDialog` derives from this class; neither needs to change, as every new member is private. The reject variant probably gets the same correction through the inherited content view, which is worth checking.

A test should pin down the ordering with a fake service and a prompt whose answer is held back. Confirm, Cancel, then yes must give false with no call to `SaveChanges()` and no error dialog. Confirm then yes must give true with exactly one save, and Confirm then no must leave the task pending and allow another Confirm. A validation failure must show its message and still allow Cancel to return false. The last case is a yes that arrives after state has been saved: it should give true without the general error.

@@ -4,8 +4,9 @@
  * confirmation service for the visit. The content view creates one lift-events fragment and one
  * photos fragment over that same service and swaps them into a container as tabs change. Confirm
  * runs the service's validation, asks a yes/no question, saves and completes the task with true,
- * while Cancel completes it with false. ShowDialog must be used to obtain the task, because the
- * task is created only there.
+ * while Cancel completes it with false. The first of these outcomes is final: a Cancel that
+ * arrives while the question is open prevents the save. ShowDialog must be used to obtain the
+ * task, because the task is created only there.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -47,10 +48,15 @@
         /// awaiting is ignored instead of queueing on the semaphore.
         /// </summary>
         private bool _isProcessing = false; // Flag to track processing state
-
-        /// <summary>
-        /// Null until ShowDialog runs; the buttons use null-conditional access, so they leave it
-        /// alone when the dialog was shown another way.
+        /// <summary>
+        /// Set on the UI thread as soon as an outcome is decided. A confirm pass that is still
+        /// awaiting reads it before saving, so a visit is never saved after Cancel.
+        /// </summary>
+        private bool _isClosed = false; // Flag to track that the outcome is final
+
+        /// <summary>
+        /// Null until ShowDialog runs; CloseWithResult uses null-conditional access, so it leaves
+        /// it alone when the dialog was shown another way.
         /// </summary>
         protected TaskCompletionSource<bool> TaskCompletionSource { get; private set; }
 
@@ -82,6 +88,8 @@
             global::Android.OS.Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.dialog_confirm_route_visit, null);
+            // A newly shown dialog has no outcome yet, even if this instance was closed before.
+            _isClosed = false;
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.dialogBorder);
 
@@ -109,63 +117,9 @@
 
             tabComponent.TabChanged += OnTabChanged;
 
-            view.FindViewById<global::Android.Widget.Button>(Resource.Id.cancelButton).Click += (s, e) =>
-            {
-                TaskCompletionSource?.TrySetResult(false);
-                Dismiss();
-            };
-
-            view.FindViewById<global::Android.Widget.Button>(Resource.Id.confirmButton).Click += async (s, e) =>
-            {
-                if (!_isProcessing)
-                {
-                    _isProcessing = true;
-
-                    await dialogLockSemaphore.WaitAsync();
-
-                    try
-                    {
-                        // Throws ValidationException when the visit can't be confirmed; its
-                        // message is shown and the dialog stays open.
-                        RouteVisitConfirmationService.ConfirmValidation();
-
-                        var userConfirmation = await Context.ShowConfirmDialog(MobileResources.strings.ConfirmMatchedLifts);
-
-                        // If the user declines, nothing is saved, the task stays pending and the
-                        // dialog stays open.
-                        if (userConfirmation)
-                        {
-                            RouteVisitConfirmationService.SaveChanges();
-
-                            // Reached only after SaveChanges returns; a save that throws goes to
-                            // the general error path and leaves the task pending.
-                            TaskCompletionSource?.SetResult(true);
-
-                            Dismiss();
-                        }
-                    }
-                    catch (ValidationException ex)
-                    {
-                        await Context.ShowCustomErrorDialog(ex.Message, this.FragmentManager);
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unexpected errors are broadcast as a notification and the user sees a
-                        // generic error, with the dialog left open for another try.
-                        ApplicationManager.Instance.Broadcast(new NotificationMessage(ex));
-                        await Context.ShowCustomErrorDialog(MobileResources.strings.GeneralError, this.FragmentManager);
-                        return; 
-                    }
-                    finally
-                    {
-                        // Also runs on the early returns above, so the semaphore and the flag are
-                        // reset on every path.
-                        dialogLockSemaphore.Release();
-                        _isProcessing = false;
-                    }
-                }
-            };
+            view.FindViewById<global::Android.Widget.Button>(Resource.Id.cancelButton).Click += (s, e) => CloseWithResult(false);
+
+            view.FindViewById<global::Android.Widget.Button>(Resource.Id.confirmButton).Click += async (s, e) => await ConfirmAsync();
 
             view.FindViewById<global::Android.Widget.Button>(Resource.Id.btnNeedHelp).Visibility = ViewStates.Gone;
             // Calls TakePhoto on the photos fragment whatever tab is currently showing.
@@ -175,6 +129,104 @@
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Runs one confirm pass: validation, the yes/no question and the save. The dialog is
+        /// closed outside the try block, so a finished save is never reported as an error.
+        /// </summary>
+        private async Task ConfirmAsync()
+        {
+            if (_isProcessing || _isClosed)
+            {
+                return;
+            }
+
+            _isProcessing = true;
+            var isSaved = false;
+
+            await dialogLockSemaphore.WaitAsync();
+
+            try
+            {
+                // Throws ValidationException when the visit can't be confirmed; its message is
+                // shown and the dialog stays open.
+                RouteVisitConfirmationService.ConfirmValidation();
+
+                var userConfirmation = await Context.ShowConfirmDialog(MobileResources.strings.ConfirmMatchedLifts);
+
+                // If the user declines, nothing is saved, the task stays pending and the dialog
+                // stays open. If Cancel arrived during the question, the answer no longer counts.
+                if (userConfirmation && !_isClosed)
+                {
+                    RouteVisitConfirmationService.SaveChanges();
+                    isSaved = true;
+                }
+            }
+            catch (ValidationException ex)
+            {
+                await ShowConfirmationErrorAsync(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Unexpected errors are broadcast as a notification and the user sees a generic
+                // error, with the dialog left open for another try.
+                ApplicationManager.Instance.Broadcast(new NotificationMessage(ex));
+                await ShowConfirmationErrorAsync(MobileResources.strings.GeneralError);
+            }
+            finally
+            {
+                dialogLockSemaphore.Release();
+                _isProcessing = false;
+            }
+
+            if (isSaved)
+            {
+                CloseWithResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error of a confirm pass, unless the dialog it belongs to is already gone.
+        /// </summary>
+        private async Task ShowConfirmationErrorAsync(string message)
+        {
+            if (_isClosed || !IsAdded)
+            {
+                return;
+            }
+
+            await Context.ShowCustomErrorDialog(message, this.FragmentManager);
+        }
+
+        /// <summary>
+        /// The only place where the outcome is decided. The first call completes the task and
+        /// dismisses the dialog; later calls are ignored.
+        /// </summary>
+        private void CloseWithResult(bool isConfirmed)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            TaskCompletionSource?.TrySetResult(isConfirmed);
+
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            // Dismiss throws once the fragment state is saved, although the outcome is final.
+            if (IsStateSaved)
+            {
+                DismissAllowingStateLoss();
+            }
+            else
+            {
+                Dismiss();
+            }
         }
 
         /// <summary>
@@ -280,7 +332,8 @@
 
         /// <summary>
         /// Shows the dialog only on the first call; later calls return the same task without
-        /// showing it again. The task ends with true after a confirmed save or false on Cancel.
+        /// showing it again. The task ends with true after a confirmed save or false on Cancel,
+        /// whichever is decided first; false means that this dialog has saved nothing.
         /// </summary>
         public Task<bool> ShowDialog(FragmentManager supportFragmentManager)
         {
